Skeleton poses can only be used the way they were authored. An animation that should face the other way needs every keyframe written again by hand, with position, rotation, pivot and corner offsets worked out mirror-wise. That is tedious and easy to get subtly wrong. I want a pose, or a whole keyframe list, to be turned into its horizontally mirrored counterpart. The sprite should be drawn flipped and the geometry reflected across the body's vertical axis. Mirroring twice should give back the original pose, and the saved text format must stay exactly as it is.

A V_Skeleton_Frame holds a pose: position, size, rotation, the two scales, a pivot, four corner offsets, the sprite region, a sorting order, the frame index and a trigger. Clone and Lerp are the only operations that build one pose from another. Lerp blends two poses linearly, and Clone is Lerp of a pose with itself at t = 0. Nothing derives a reflected pose. Frames are built either by hand with the fourteen-argument constructor, as the game handler and UnitAnim do, or by Load from saved text. A left-facing animation therefore has to be authored as a second full set of keyframes.

The mirror can be worked out from how V_Skeleton_Updater builds the quad. It takes halfSize = (size·scaleX, size·scaleY)·spriteSheetSize·0.5. For each corner it takes the corner vector, subtracts the pivot, adds that corner's offset, rotates by the rotation, and adds a position that is probably derived from pos. Call the reflection across x = 0 M, with M(x, y) = (−x, y). For a rotation R(θ), M·R(θ) = R(−θ)·M. Reflecting a whole vertex M(position + R(θ)(c − p + o)) therefore gives M·position + R(−θ)(M·c − M·p + M·o). Every term maps onto a field: pos gets its x negated, rotation is negated, the pivot and each corner offset get their x negated.

The corner term is where the sprite flip comes from. Corner 00 is (−halfSize.x, −halfSize.y). Reflected, it is (halfSize.x, −halfSize.y). That is exactly corner 00 of a quad whose scaleX is negated. With a negative scaleX the updater still writes the left-down UV to vertex 0, but that vertex now sits on the right. The texture is drawn flipped, which is what mirroring needs. If I kept scaleX positive and instead swapped offsets 00↔10 and 01↔11, the outline would be reflected but the image inside would not be. That is wrong for any asymmetric sprite. Negating scaleX keeps each corner offset under its own name, so the 00/01/11/10 comment stays true.

Here is a worked example. Take pos (1, 2, 0), rotation 30, scaleX 1, pivot (0.5, 0) and vertexOffset00 (0.1, 0.2, 0), with a half size of (h, k). Today the only result is the pose as given. Corner 0 is built from (−h − 0.4, −k + 0.2), rotated by 30. The mirrored pose has pos (−1, 2, 0), rotation −30, scaleX −1, pivot (−0.5, 0) and vertexOffset00 (−0.1, 0.2, 0). Its corner 0 is built from (h + 0.4, −k + 0.2), which is the reflection of the original vector, rotated by −30. Added to the reflected position, it lands at the reflection of the original vertex. A pose at rotation 0 with zero offsets keeps its y values and simply swaps sides.

What stays is as important as what changes. frameCount, size, scaleY, trigger, uvType and sortingOrder are copied unchanged. A mirrored frame fires the same trigger on the same frame and shows the same sprite region. Its layering is also unchanged, and that is intentional. Which limb is in front after a turn is an authoring decision this class cannot make. The method's summary will say so rather than guess.

Negation has one wrinkle. Negating a float zero gives −0. It compares equal to 0, but depending on the runtime it can format as "-0". Most fields of a typical pose are zero: pos.x, pivot.x, every offset x. I don't want a mirrored pose to save different text for values it never really changed. The helper that negates will therefore return plain 0 for zero input. Every other value is negated exactly. A float negation loses nothing, so mirroring twice returns the original values bit for bit, apart from the −0 case that never arises.

I also want a list form, because keyframes reach V_Skeleton_Anim as an array. A static method that mirrors each element into a new array, keeping the order, lets a caller pass the mirrored list to the same constructor they already use. Order matters because V_Skeleton_Anim sorts and indexes by frameCount. Mirroring leaves frameCount alone, so the tween table it sizes from the last frame keeps the same length. I give that method a distinct name rather than overloading the instance method. That keeps call sites unambiguous when passed as a method group, the way Load is in V_Skeleton_Anim.

A small query for whether a pose is drawn flipped, true when scaleX is below zero, is useful to callers. It lets them decide which way a unit faces without comparing against the source animation. It reads the field directly and changes nothing.

Lerp needs no code change, but its behaviour with mirrored poses should be stated. Lerp is linear in every blended field, and the mirror is a linear map on those same fields. Blending two mirrored poses therefore equals mirroring their blend. A test can pin this down with an identity: Lerp(a.Mirror(), b.Mirror(), t, n, s) has the same fields as Lerp(a, b, t, n, s).Mirror() for t in 0..1. The hazard is blending a mirrored pose with an unmirrored one. scaleX then passes through zero, so the quad collapses to a line at that point before reappearing flipped. I'll note that in the Lerp summary so nobody builds a turn animation that way expecting a smooth rotation.

Save and Load need no change, and the format must not change anyway. The mirrored values are negative numbers in fields that already go through MyUtils.Save_Float, Save_Vector2 and Save_Vector3, the first two with the 1000 scale. Those helpers probably handle negative values, since rotations and positions can already be negative in authored data. That is worth confirming in MyUtils before relying on it. I'll add a sentence to the Save summary that mirrored poses save like any other, with no flag or extra field.

Several comments need touching. The file header describes Clone and Lerp as the only derived poses, so it gains a sentence about mirroring. pos, rotation, scaleX and pivot get short summaries saying what Mirror does to each. The scaleX summary also explains what a negative value means for drawing. The corner offset comment gains the reason the offsets keep their names under a mirror.

Tests should check several things. Each field of a mirrored pose should have the expected value, with zeros staying plain zero. Mirror().Mirror() should equal the original. MirrorAll should preserve length, order and frameCount. The Lerp identity above should hold. IsMirrored should be true exactly when scaleX is negative. A Save/Load round trip of a mirrored pose should give it back. A rendering check through the updater can compare the four vertices of a pose and of its mirror: the mirrored vertex i should be the original vertex i with its x negated.

None of the existing call sites change. Every constructor call, Clone, Lerp, Save and Load still behaves exactly as before. The new members are purely additive.

@@ -1,6 +1,8 @@
 /*
  * Holds one pose as public mutable fields. Lerp builds a blend of two poses, and Clone calls it
- * with t = 0. Save and Load turn a pose into separator-joined text and back; both use the same
+ * with t = 0. Mirror builds the pose reflected across the vertical axis through the body's
+ * origin, so a right-facing animation can be turned into a left-facing one without writing its
+ * keyframes twice. Save and Load turn a pose into separator-joined text and back; both use the same
  * field order and the same 1000 scale for size, rotation, scales and pivot. V_Skeleton_Anim uses
  * Lerp to fill the frames between its keyframes.
  */
@@ -21,25 +23,40 @@
         /// table from the largest value.
         /// </summary>
         public int frameCount;
+        /// <summary>
+        /// Position of the quad; Mirror negates its x.
+        /// </summary>
         public Vector3 pos;
         public float size;
+        /// <summary>
+        /// Mirror negates it, since a reflection turns every rotation the other way.
+        /// </summary>
         public float rotation;
         /// <summary>
         /// Passed to the Update callback when the frame is reached; null or empty means no trigger.
         /// </summary>
         public string trigger;
         public UVType uvType;
+        /// <summary>
+        /// A negative scaleX swaps the left and right corners of the quad, so the sprite is drawn
+        /// flipped horizontally; Mirror negates scaleX and keeps scaleY as it is.
+        /// </summary>
         public float scaleX;
         public float scaleY;
         /// <summary>
         /// Not blended, so a blended frame keeps the sorting order of its earlier keyframe.
         /// </summary>
         public int sortingOrder;
+        /// <summary>
+        /// Subtracted from every corner before rotation; Mirror negates its x so the quad turns
+        /// around the reflected point.
+        /// </summary>
         public Vector2 pivot;
         /// <summary>
         /// The four corner offsets are added to the quad's corners before rotation;
         /// V_Skeleton_Updater uses 00 for left-down, 01 for left-up, 11 for right-up and 10 for
-        /// right-down.
+        /// right-down. Mirror negates their x and keeps each under its own name, because the
+        /// negated scaleX already moves corner 00 to the right-down side and the others with it.
         /// </summary>
         public Vector3 vertexOffset00;
         public Vector3 vertexOffset01;
@@ -76,7 +93,57 @@
         }
 
         /// <summary>
+        /// Whether this pose draws its sprite flipped horizontally, which is so for the result of
+        /// Mirror on an unflipped pose.
+        /// </summary>
+        public bool IsMirrored() {
+            return scaleX < 0f;
+        }
+
+        /// <summary>
+        /// A new pose reflected across the vertical axis through the body's origin. Position,
+        /// pivot and corner offsets have their x negated, rotation and scaleX are negated, and
+        /// frameCount, size, scaleY, trigger, sprite region and sorting order are kept; which part
+        /// should be in front after turning is left to the caller. Mirroring twice gives back the
+        /// original values.
+        /// </summary>
+        public V_Skeleton_Frame Mirror() {
+            return new V_Skeleton_Frame(frameCount, MirrorX(pos), size, Negate(rotation), trigger, uvType,
+                Negate(scaleX), scaleY, sortingOrder, MirrorX(pivot),
+                MirrorX(vertexOffset00), MirrorX(vertexOffset01),
+                MirrorX(vertexOffset11), MirrorX(vertexOffset10));
+        }
+
+        /// <summary>
+        /// Mirrors every keyframe of an animation into a new array, keeping their order, so the
+        /// result can be passed to V_Skeleton_Anim the same way as the original list.
+        /// </summary>
+        public static V_Skeleton_Frame[] MirrorAll(V_Skeleton_Frame[] frames) {
+            V_Skeleton_Frame[] mirrored = new V_Skeleton_Frame[frames.Length];
+            for (int i = 0; i < frames.Length; i++) {
+                mirrored[i] = frames[i].Mirror();
+            }
+            return mirrored;
+        }
+
+        // Negating 0 gives -0, which may be written as "-0"; keep it plain 0 so a mirrored pose
+        // saves the same text for the zeros it does not really change.
+        private static float Negate(float value) {
+            return value == 0f ? 0f : -value;
+        }
+
+        private static Vector3 MirrorX(Vector3 v) {
+            return new Vector3(Negate(v.x), v.y, v.z);
+        }
+
+        private static Vector2 MirrorX(Vector2 v) {
+            return new Vector2(Negate(v.x), v.y);
+        }
+
+        /// <summary>
         /// The pose t of the way from a to b. Sprite region and sorting order stay those of a.
+        /// Blending two mirrored poses gives the mirror of their blend; blending a mirrored pose
+        /// with an unmirrored one passes scaleX through zero, collapsing the quad on the way.
         /// </summary>
         public static V_Skeleton_Frame Lerp(V_Skeleton_Frame a, V_Skeleton_Frame b, float t, int frameCount, string trigger) {
             // Unity's Lerp clamps t to 0..1. With rotations 0 and 90 and t = 0.5, the result is
@@ -89,6 +156,7 @@
 
         /// <summary>
         /// A null trigger is written as empty by string.Join, so it loads back as an empty string.
+        /// Mirrored poses save like any other: their negative values go in the same fields.
         /// </summary>
         public string Save() {
             string[] saveArr = new string[] {
